The task queue promises to run queued work items one after another, but that only holds when everything is enqueued from a single thread. If two threads enqueue at about the same moment while the queue is idle, both can start work at once. One item can then be started twice and another never run. A long run of quick items can also nest ever deeper calls. The queue should be safe to feed from any thread and run items strictly in order, one at a time, with no nesting, while callbacks and logging behave as they do today.

Today the sequential guarantee rests entirely on one field, `_currentTaskAndAction`. `NoticeNewTask` first checks that this field is null. It then calls `_taskList.TryDequeue(out _currentTaskAndAction)`, which writes the dequeued item straight into the field. Next it awaits `_currentTaskAndAction.DoTask()`, runs the callback, sets the field back to null and calls itself again. None of this is synchronised. The check and the dequeue are two separate steps on a plain field, and the `ConcurrentQueue` only protects the queue itself, not the decision about who may run.

So consider two threads, A and B. Each calls `ExecuteTaskLater` on an idle queue, with item1 and item2 respectively. Both can read the field as null. A dequeues item1 into the field, then B dequeues item2 into the same field, overwriting it. Both then read the field again to call `DoTask`, and both see item2. The first `Start` on item2 succeeds. The second throws the task library's "already started" exception inside an `async void` method, where nothing catches it. Item1 is never started, its callback never runs, and the unobserved exception can take the process down. Even without the overwrite, two items could run side by side, which is exactly what the queue exists to prevent.

There is a second weakness in the same method: it drains the queue by recursion. Each finished item ends with another call to `NoticeNewTask`. When an item completes quickly, it can already be finished by the time the await checks it, and then the await does not yield. The recursive call then runs inside the current call instead of on a fresh continuation. With many short items in the queue, those calls can nest one inside another and grow the stack for no benefit.

I want to keep the structure that is already there: the `ConcurrentQueue`, the `ITaskAndAction` wrappers and the public `ExecuteTaskLater` overloads. `CatSystem` creates instances with `new TaskQueue()` and calls the static `ExecuteTask` methods. None of those signatures needs to change. The fix belongs entirely in how the queue decides who drains it.

The design I am going with separates ownership from the running item. A private `_syncRoot` object and a `_draining` flag decide whether a drain loop currently owns the queue. `NoticeNewTask` becomes a short synchronous method. Under the lock, it returns if `_draining` is already true. Otherwise it sets the flag and starts a separate `async void DrainQueue`. That method is a `while (true)` loop. Under the lock, each pass either dequeues the next item or, if the queue is empty, clears `_currentTaskAndAction`, sets `_draining` to false and returns. Outside the lock, it awaits the item and runs its callback.

The important property is that finding the queue empty and giving up ownership happen in one locked step. A producer always enqueues before it calls `NoticeNewTask`. If the producer takes the lock before the loop's final check, it sees `_draining` true and returns. The loop's later `TryDequeue`, which happens under the same lock, then finds that item. If the producer takes the lock after the loop has given up, it finds `_draining` false and starts a fresh loop. Either way the item is picked up, and at no point do two loops exist. The lock is never held across an await, so no thread blocks while work runs.

I considered a lighter fix: wrapping the existing check-and-dequeue in a lock while keeping `_currentTaskAndAction` as the ownership marker and keeping the recursion. That closes the double-start, but it leaves the nesting problem. It also keeps one field doing two jobs, which is what made the original logic fragile. Another option is `Interlocked.CompareExchange` on an int flag, but then the release step has to re-check the queue after clearing the flag to avoid stranding an item. That gets subtle quickly. A small lock around a couple of fields is easy to reason about, and it needs no new import because `lock` is a language keyword.

I keep `_currentTaskAndAction` as informational state. It holds the item the loop is running, it is replaced as each new item is dequeued, and it is null when idle. Its doc comment now says plainly that `_draining`, not this field, governs whether a loop may start. The loop works on a local `taskAndAction` rather than re-reading the field. That way nothing another thread writes can redirect which item gets started.

For error handling, I put the await and the `DoCallBack` call in one try block, and the catch logs through `Log?.Log` with the same "执行任务发生异常:" prefix as before. The wrappers already catch the work's own exceptions, so in practice only callback exceptions reach this catch, just as today. Wrapping the await too means that if something unexpected did escape, the loop still moves on to the next item instead of stopping. If it stopped, `_draining` would stay true and the queue would be stuck for good.

Re-entrancy stays as it was. A callback that enqueues more work calls `NoticeNewTask` from inside the loop. The lock is not held at that point (and C# locks are reentrant anyway), so it sees `_draining` true and returns. The loop then dequeues the new item on its next pass, in enqueue order, just as the old chain did when it found `_currentTaskAndAction` non-null. Continuations still resume on whatever context the await captures, so callbacks that today run on a UI context keep doing so.

Three comments become false and need mending. The file header describes `NoticeNewTask` as clearing the current item and calling itself again. It now has to describe a single drain loop that runs items one after another and can be fed from any thread. The comment in `TaskNoReturn` justifies catching by saying the current item would otherwise never be cleared. That reasoning is now about the loop in `DrainQueue` and about the callback receiving the exception rather than it only being logged. The summary on the private instance `DoTask` mentions `_currentTaskAndAction`; it should instead say that it touches neither the queue nor the loop's state. The static `ExecuteTask` path is deliberately unordered, and it stays exactly as it is.

Looking at the two threads again under the new lines: A takes the lock, finds `_draining` false, sets it and starts the loop. B takes the lock, sees `_draining` true and returns. The loop dequeues item1, runs it and calls its callback. It then dequeues item2, runs it and calls its callback. On the next pass it finds the queue empty and releases ownership. Each item starts exactly once, and they run in the order the enqueues landed. For a thousand quick items, there is one loop frame iterating instead of a chain of calls that could nest inside each other.

A test should enqueue many items from several threads at once. Each item should record entry and exit under a shared counter. The test should assert that no two items ever overlap, that every callback fires exactly once, and that per-thread enqueue order is preserved. A second test should enqueue a large number of no-op items from one thread and check that all callbacks fire without a stack overflow. A third should verify that a throwing callback is logged and that the following item still runs.

@@ -1,10 +1,11 @@
 /*
  * Runs work items as Tasks and then calls a callback with any exception and the result. Each
  * wrapper catches the work's exception itself and passes it to the callback. The instance methods
- * enqueue an item and call NoticeNewTask. NoticeNewTask starts a dequeued item only when none is
- * current, awaits it, runs its callback, clears the current item and calls itself again to drain
- * the queue. The static ExecuteTask methods skip the queue: they start work at once through a
- * shared instance's DoTask, so those may overlap.
+ * enqueue an item and call NoticeNewTask, which may be called from any thread. NoticeNewTask starts
+ * a drain loop only when none owns the queue; the loop dequeues one item at a time, awaits it, runs
+ * its callback and repeats until it finds the queue empty, so queued items run strictly one after
+ * another in enqueue order and never nest. The static ExecuteTask methods skip the queue: they
+ * start work at once through a shared instance's DoTask, so those may overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,8 +71,8 @@
             private Exception _doTaskException;
             public TaskNoReturn(Action task, Action<Exception> callBack)
             {
-                // Catching here means the await in NoticeNewTask does not rethrow. If it did, the
-                // current item would never be cleared and the queue would stop.
+                // Catching here means the await in DrainQueue does not rethrow, so the callback
+                // receives the exception instead of the drain loop only logging it.
                 _task = new Task(() =>
                 {
                     try
@@ -101,35 +102,72 @@
         private readonly ConcurrentQueue<ITaskAndAction> _taskList = new ConcurrentQueue<ITaskAndAction>();
 
         /// <summary>
-        /// A non-null value means an item is running, and new calls to NoticeNewTask return without
-        /// starting another.
+        /// Guards _draining and the hand-over between the queue and the running item, so that
+        /// calls from several threads cannot start two items at once.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True while a drain loop owns the queue. Only that loop clears it, under _syncRoot and in
+        /// the same step in which it finds the queue empty.
+        /// </summary>
+        private bool _draining;
+
+        /// <summary>
+        /// The item the drain loop is running now, or null when the queue is idle. It is
+        /// informational only; _draining decides whether a new loop may start.
         /// </summary>
         private ITaskAndAction _currentTaskAndAction;
 
-        private async void NoticeNewTask()
-        {
-            // Returns early when an item is running or the queue is empty; otherwise it dequeues
-            // straight into _currentTaskAndAction.
-            if (_currentTaskAndAction != null || !_taskList.TryDequeue(out _currentTaskAndAction))
-            {
-                return;
-            }
-            await _currentTaskAndAction.DoTask();
-            // Callback exceptions are logged so that the current item is still cleared and the
-            // chain continues.
-            try
-            {
-                _currentTaskAndAction.DoCallBack();
-            }
-            catch (Exception e)
-            {
-                // ReSharper disable once LocalizableElement
-                Log?.Log("执行任务发生异常:" + e);
-            }
-            _currentTaskAndAction = null;
-            // Each finished item starts the next one, and the chain ends when TryDequeue finds
-            // nothing.
-            NoticeNewTask();
+        private void NoticeNewTask()
+        {
+            // Only one drain loop may exist at a time. A caller that finds one running returns at
+            // once: its item was enqueued before the lock was taken, so the running loop sees it
+            // before it can decide that the queue is empty.
+            lock (_syncRoot)
+            {
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
+            }
+            DrainQueue();
+        }
+
+        private async void DrainQueue()
+        {
+            // A loop instead of recursion, so that items which finish before the await yields do
+            // not nest one call inside another.
+            while (true)
+            {
+                ITaskAndAction taskAndAction;
+                lock (_syncRoot)
+                {
+                    // Finding the queue empty and giving up ownership happen in one step, so a
+                    // NoticeNewTask that comes afterwards starts a fresh loop instead of leaving
+                    // its item stranded.
+                    if (!_taskList.TryDequeue(out taskAndAction))
+                    {
+                        _currentTaskAndAction = null;
+                        _draining = false;
+                        return;
+                    }
+                    _currentTaskAndAction = taskAndAction;
+                }
+                // Exceptions are logged so that the loop always moves on to the next item and
+                // never keeps ownership of the queue after stopping.
+                try
+                {
+                    await taskAndAction.DoTask();
+                    taskAndAction.DoCallBack();
+                }
+                catch (Exception e)
+                {
+                    // ReSharper disable once LocalizableElement
+                    Log?.Log("执行任务发生异常:" + e);
+                }
+            }
         }
 
         public void ExecuteTaskLater<T>(Func<T> task, Action<Exception, T> callBack)
@@ -226,8 +264,8 @@
         private static TaskQueue Simple => _simpleCache ?? (_simpleCache = new TaskQueue());
 
         /// <summary>
-        /// Awaits the work and then runs the callback, without touching _currentTaskAndAction or
-        /// the queue.
+        /// Awaits the work and then runs the callback, without touching the queue or the drain
+        /// loop's state.
         /// </summary>
         private async void DoTask(ITaskAndAction taskAndAction)
         {
